Leaving full screen through the toggle always gives a maximized window with a single border and a resize grip, whatever the window looked like before. Someone who works in a normal-sized window and goes full screen for a moment therefore loses that arrangement and has to set it up again. When the toggle takes the main window to full screen, the next toggle should bring back the border, resize mode and normal or maximized state it had before. If full screen was not entered through the toggle, leaving it should still maximize the window as it does today.

ToggleScreen makes a two-way choice from the current window's style. If ndCurrent.atStyle is sollalix_WindowStyle.None it calls Maximize, otherwise it calls FullScreen. Nothing in that choice looks at how the window was arranged before it became borderless, so the way back is a fixed destination rather than a return.

That destination is spelled out in Maximize: the resize mode becomes CanResizeWithGrip, the style becomes SingleBorderWindow and the state becomes Maximized. These are sensible values for an explicit request to maximize, but they are only right for a toggle when the window happened to look exactly like that beforehand. A toggle that is pressed twice should be neutral, and here it is neutral for one starting arrangement only.

Take a main window that is also the current one, with state Normal, style SingleBorderWindow and resize mode CanResizeWithGrip. The first toggle sees a style other than None and goes to FullScreen. The second toggle sees None and goes to Maximize, so the window ends up Maximized with a single border. The user started with a normal window and finishes with one that fills the monitor. With the new lines the second toggle applies the three values noted on the way in, and the window ends at Normal, SingleBorderWindow and CanResizeWithGrip.

What is missing is memory, so I add a small private class, WindowLayout, that reads the resize mode, style and state from a LandWindow and can write them back. A single field, ndLayout, holds the one that is pending. Three loose fields plus a flag would also work, but then every place that drops the memory would have to know which flag governs it, and a null reference says the same thing with less to get wrong.

The question that decides the design is where to take the note. The obvious candidate is FullScreen itself, since every entry to full screen passes through it. However, LandScreen calls axWindow.FullScreen() directly after a scene command, probably while the application is starting. A note taken there would capture whatever arrangement a fresh window has, and the first toggle afterwards would drop the user into that instead of the maximized window they get today. I therefore take the note in ToggleScreen, just before it calls FullScreen, where it is clear that a user is leaving an arrangement they had in front of them.

That gives the second example. The program calls FullScreen directly and the user then toggles. Under the present lines the result is Maximized, SingleBorderWindow and CanResizeWithGrip. Under the new lines ndLayout is null at that point, RestoreLayout falls through to Maximize, and the result is the same three values. The toolbar and LandScreen both call ToggleScreen without arguments and use its bool, and neither has to change.

There is a mismatch I have to respect between the window that is tested and the window that is altered. ToggleScreen tests ndCurrent, while atResize, atWindowState and atWindowStyle all go to ndMainWindow. With several screens the current window can be bordered while the main window is already borderless. Taking a note then would record None as the arrangement to return to, and the toggle that applied it would leave the window without a border. KeepLayout therefore does nothing when the main window's style is None, and any earlier note stays in place. I leave alone the question of which window the toggle ought to act on, because that is a separate decision with its own consequences.

The state needs one bit of care. I do not want a toggle to bring a window back into some state in which it is not usable on screen, such as a minimized one, if the platform can report that. WindowLayout keeps Maximized when it finds Maximized and treats everything else as Normal. The user's two meaningful cases survive, and a restore always produces a window that can be seen.

For the order of the assignments I follow Maximize: resize mode, then style, then state. Its comment says the state is not reset to Normal first, unlike in FullScreen, and leaving full screen is the same kind of transition. When the noted state is Maximized, with a single border and the grip, Apply makes the same assignments in the same order as Maximize. When it is Normal, the last assignment takes the window down to normal size. The size and position it then takes are probably those the platform remembers for the window; that should be checked by hand, since I store no bounds.

A note must not outlive its purpose. RestoreLayout clears it once it has been applied. Maximize clears it too, after its three assignments, because an explicit maximize is a newer decision than the noted one. Without that, someone could toggle to full screen, be maximized by another route, enter full screen again by a direct call, and then be sent back to an arrangement from two steps earlier. Clearing after the assignments rather than before means that a failure midway does not throw the note away.

The note also describes one particular window. Init builds a new RackScreen and Close sets scScreen to null, so in both cases the main window it was taken from is no longer the one in use. I clear ndLayout in both places. A WindowLayout holds values and no reference to the window, so nothing is kept alive by it, but applying old values to a new window would be wrong all the same.

Failures follow the habit of the neighbouring methods: catch, pass the exception to ShowException with the method name, and return the flag. In KeepLayout I catch separately so that being unable to take a note does not prevent full screen; the worst outcome is then that the next toggle uses an older note or maximizes. In RestoreLayout the note is dropped only after Apply has finished, so if Apply throws while the window is still borderless, another toggle can try again. The success flag still comes from ScreenResizeAsync, the same call Maximize ends with.

I considered a setting that chooses between maximizing and restoring, and decided against it. Restoring gives the same outcome as today for anyone who was maximized with a single border and the grip, and a better one for everyone else, so there is little for an option to protect. I also keep the new members private, since nothing outside has a reason to restore a layout except through the toggle.

Tests should pin down the round trip from Normal and from Maximized, including a resize mode other than CanResizeWithGrip, to show that the noted value and not a fixed one comes back. They should check that a direct FullScreen followed by a toggle still maximizes, and that toggling in, calling Maximize, calling FullScreen and toggling again also maximizes. A last case with a bordered current window and a borderless main window should confirm that None is never noted. These need real or substitute windows, so some of it may have to be a manual check.

@@ -4,7 +4,9 @@
  * ShowException are used, since each reads scScreen or screen 0. Border, resize mode and state are
  * applied to the main screen's window, while resizing, toggling and the current check use
  * GearViewCore's current window. SetCurrent moves the current role between windows, and Close
- * releases the screen set.
+ * releases the screen set. ToggleScreen notes the main window's border, resize mode and state
+ * before it goes to full screen and brings them back on the way out; without such a note it
+ * maximizes.
  */
 using SOLLALIX.Axis_Flatland;
 using SOLLALIX.Model_Core;
@@ -40,6 +42,42 @@
         sollalix_WindowState atWindowState { get => ndMainWindow.atState; set => ndMainWindow.atState = value; }
         sollalix_WindowStyle atWindowStyle { get => ndMainWindow.atStyle; set => ndMainWindow.atStyle = value; }
 
+        /// <summary>
+        /// Border, resize mode and state of a window at one moment. It holds values only and
+        /// keeps no reference to the window.
+        /// </summary>
+        class WindowLayout
+        {
+            readonly sollalix_ResizeMode atResize;
+            readonly sollalix_WindowStyle atStyle;
+            readonly sollalix_WindowState atState;
+
+            public WindowLayout(LandWindow parWindow)
+            {
+                atResize = parWindow.atResize;
+                atStyle = parWindow.atStyle;
+                // Every state but Maximized is kept as Normal, so that a restored window is
+                // always usable on screen.
+                atState = parWindow.atState == sollalix_WindowState.Maximized
+                    ? sollalix_WindowState.Maximized
+                    : sollalix_WindowState.Normal;
+            }
+
+            public void Apply(LandWindow parWindow)
+            {
+                // Same order as Maximize: the state comes last.
+                parWindow.atResize = atResize;
+                parWindow.atStyle = atStyle;
+                parWindow.atState = atState;
+            }
+        }
+
+        /// <summary>
+        /// Main window layout to return to when ToggleScreen leaves full screen, or null when
+        /// full screen was not entered through ToggleScreen.
+        /// </summary>
+        WindowLayout ndLayout;
+
         #region Screen
         internal LandScreen ndMainScreen => this[0];
         public LandWindow ndMainWindow => ndMainScreen.ndWindow;
@@ -86,6 +124,8 @@
                 atResize = sollalix_ResizeMode.CanResizeWithGrip;
                 atWindowStyle = sollalix_WindowStyle.SingleBorderWindow;
                 atWindowState = sollalix_WindowState.Maximized;
+                // An explicit maximize replaces the layout noted by ToggleScreen.
+                ndLayout = null;
                 retValue = ScreenResizeAsync();
             }
             catch (Exception err)
@@ -128,15 +168,60 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Notes the main window's layout before full screen. A failure is shown but does not
+        /// keep the window from going to full screen.
+        /// </summary>
+        void KeepLayout()
+        {
+            try
+            {
+                // The current window may be bordered while the main window is already borderless;
+                // an earlier note is then the right one to keep.
+                if (atWindowStyle != sollalix_WindowStyle.None)
+                    ndLayout = new WindowLayout(ndMainWindow);
+            }
+            catch (Exception err)
+            {
+                ShowException(err, Name, "KeepLayout");
+            }
+        }
+
+        /// <summary>
+        /// Brings back the noted layout, or maximizes when there is none.
+        /// </summary>
+        bool RestoreLayout()
+        {
+            if (ndLayout == null)
+                return Maximize();
+
+            bool retValue = false;
+            try
+            {
+                ndLayout.Apply(ndMainWindow);
+                // Dropped only once applied, so that a failed restore can be tried again.
+                ndLayout = null;
+                retValue = ScreenResizeAsync();
+            }
+            catch (Exception err)
+            {
+                ShowException(err, Name, "RestoreLayout");
+            }
+            return retValue;
+        }
+
         internal bool ToggleScreen()
         {
             bool retValue = false;
-            // A borderless current window switches to bordered Maximize, and any other style
-            // switches to FullScreen.
+            // A borderless current window switches back to the layout noted before full screen,
+            // and any other style is noted and switches to FullScreen.
             if (ndCurrent.atStyle == sollalix_WindowStyle.None)
-                retValue = Maximize();
+                retValue = RestoreLayout();
             else
+            {
+                KeepLayout();
                 retValue = FullScreen();
+            }
             return retValue;
         }
 
@@ -169,6 +254,8 @@
             bool first = true;
             try
             {
+                // A noted layout belongs to the main window of the previous screen set.
+                ndLayout = null;
                 scScreen = new RackScreen();
 
                 foreach (var dev in scScreen.scDevice.ArrayOf<RawDevice>())
@@ -199,6 +286,7 @@
             // The null-conditional call makes a repeated Close do nothing.
             scScreen?.Close();
             scScreen = null;
+            ndLayout = null;
         }
     }
 }
